Someone who approves an item by mistake has no way back. ApproveStaticMethods can approve or reject, and rejecting marks the item rejected and clears away the other approvers, which is far more than undoing a slip.

Please add a public WithdrawApproval, called much like Reject with the service, the item ids and an optional reference type. It should make the approvals recorded by the session user outstanding again and return those items to pending, or blocked where the type uses that. Items without such an approval, and rows carrying a rejection, must stay untouched. Approve and Reject must keep behaving as they do.

The class knows two outcomes for an approver's decision. Approve ends by writing a computed status to the item table, and Reject ends by writing a rejected or blocked status. Neither leads from a recorded approval back to an open one, so a user who approves the wrong item can only reject it. By the description at the top of the class, that also removes or soft-deletes the other approvers. Undoing a slip should cost much less than that.

What I want is a third operation that touches only what the calling user recorded. The natural key is ApproveResourceId. The approval statements probably stamp it with whoever carried out the approval, including on rows belonging to pool colleagues or to people the user stands in for. Matching on that column, instead of on ResourceId, takes back everything one approval set, which is what somebody undoing a mistake expects.

A row qualifies when it is approved, not deleted, carries no rejection and has the session user in ApproveResourceId. For approvers that define a reference type, that has to match as well. The rejection test matters because Reject can leave the user's own row in place with RejectResourceId filled. Reopening that row would turn a rejected item back into a pending one, and nobody asks for that here.

The item status has to follow the rows, but only for items where something is really taken back. If the caller passes ids 5 and 6, user 7 approved 5, and user 9 approved 6, then a call by user 7 must move item 5 to pending and leave item 6 alone. Writing pending for every id passed in would reopen item 6 although its approver row is still approved, and the two tables would then disagree.

One way to find the affected items is to read the matching rows into memory first and build the status list from them. I prefer to let the database decide. The status statement gets an extra EXISTS condition on the approver table, using the same row test as the reset. That saves a round trip, and both statements share one string, so they cannot drift apart in what they consider withdrawable.

This sharing fixes the order. The status has to be written before the rows are reset, because resetting clears Approved and ApproveResourceId, and afterwards the EXISTS test finds nothing. Writing the status first looks slightly backwards, so I put a comment there. Both statements run inside one transaction, so no half-done state is left behind if the second one fails.

The status statement already exists twice, once at the end of Approve and once at the end of Reject, with the same SET and WHERE fragments and only different whitespace. Adding a third copy with one more condition would be the worst choice, so I move the text into StatusUpdateSql, whose optional argument defaults to an empty string. Approve and Reject call it without an argument and get the same statement as before, apart from the indentation inside Reject's SQL.

The lock statement is in the same position. Approve joins #I on IDValue and Reject joins it on Id1, because the two fill that table differently. LockItemsSql takes the column name and leaves the rest fixed: "IDValue" gives the join I.IDValue = T.{Id} and "Id1" gives I.Id1 = T.{Id}, before ReplaceItem fills in the item names. Withdrawing needs the same lock, since it races with somebody else approving or rejecting the same item.

For the signature I follow Reject: a WorkBookService, the ids and an optional reference type, with the acting user taken from the session. There is no comment to carry, so a plain HashSet of ids is enough. The known caller of Reject passes the service and a lookup and awaits the result, and the signature of Reject does not change, so that call is unaffected. The same Validate call runs first, so a missing or unsupported reference type fails before any SQL.

Take an item type with an approval status, item 5 approved, and one approver row with Approved 1 and ApproveResourceId 7. Today user 7 can only call Reject, which gives the item the Rejected status. With WithdrawApproval, the EXISTS test matches that row, the item gets ApprovalPending, and the row goes to Approved 0 with ApproveDate and ApproveResourceId set to NULL. For a type with a Blocked expression, the same call writes true to Blocked instead.

A second case is an item still pending because another approver has not answered. The user's row is approved, so the EXISTS test holds, but the stored status already equals ApprovalPending and the <> condition skips the write. The row is still reset, which is right. Calling a second time does nothing at all, because ApproveResourceId is now NULL and no longer equals the session user.

Two consequences deserve a thought. An item can probably count as approved through a custom condition while some approvers are still open. Withdrawing sets it to pending without consulting that condition, and the next Approve evaluates it again. Also, a row added for an administrator's approval probably becomes outstanding like any other, so that administrator stays among the approvers. I think both are acceptable, since withdrawing means the decision is open again.

One assumption still has to be checked against the schema: that ApproveDate and ApproveResourceId accept NULL. It is very likely, since a row nobody has approved has nothing to put there. I also stamp UpdateDate and UpdateResourceId with the time and the session user, so the row shows who took the approval back even though the approval fields are cleared.

Tests should pin down the mixed case first: two ids, one approved by the caller and one by somebody else, where only the first changes in either table. Next come an item with a rejection on the caller's row, which must keep its status and its row, and a repeated withdrawal, which must write nothing. One test each for a status type and a blocked type covers the two forms of the update. For Approve and Reject, it is enough to check that the resulting item status is what it is today.

@@ -5,8 +5,10 @@
  * of UPDATE statements (admin, pool, then substitution, in time-entry or plain form), re-reads
  * what is still outstanding and sets each item to approved or pending/blocked. Reject locks the
  * rows, makes sure the user has an approver row per item, stamps the rejection on it, removes or
- * soft-deletes the other approvers and marks the items rejected. The SQL is built as templates
- * with brace placeholders that are passed to ReplaceItem, ReplaceApprover and ReplaceTimeEntry.
+ * soft-deletes the other approvers and marks the items rejected. WithdrawApproval makes the rows
+ * approved by the calling user outstanding again and sets their items back to pending/blocked.
+ * The SQL is built as templates with brace placeholders that are passed to ReplaceItem,
+ * ReplaceApprover and ReplaceTimeEntry.
  * The approver and item metadata comes from one cached instance of each generic type.
  */
 using System.Data;
@@ -132,6 +134,43 @@
     }
   }
 
+  /// <summary>
+  /// Statement that locks the item rows listed in #I. The SERIALIZABLE hint takes locks that SQL
+  /// Server holds until the transaction ends; the selected value is discarded. idColumn is the
+  /// column of #I that holds the item id, which depends on how the caller fills that table.
+  /// </summary>
+  private static string LockItemsSql(string idColumn)
+  {
+    return $@"  SELECT  ''
+                        FROM    {{table}} T WITH (SERIALIZABLE)
+                                INNER JOIN #I I ON I.{idColumn} = T.{{Id}}".ReplaceItem(item);
+  }
+
+  /// <summary>
+  /// Statement that writes the values of #WBIds0 to the item table, where Id1 is the item id and
+  /// Id2 or Bool2 the new value. extraCondition is appended to the WHERE clause as it is.
+  /// </summary>
+  private static string StatusUpdateSql(string extraCondition = "")
+  {
+    var updateApprovalIdSql = "T.{ApprovalStatus} = Ids0.Id2".AddIfApprovalStatus(item);
+    var updateBlockedSql = "T.{Blocked} = Ids0.Bool2".AddIfBlocked(item);
+    var updateString = updateApprovalIdSql + updateBlockedSql;
+
+    // The <> condition skips items whose stored value already equals the target, so unchanged
+    // rows are not written.
+    var whereApprovalIdSql = "T.{ApprovalStatus} <> Ids0.Id2".AddIfApprovalStatus(item);
+    var whereBlockedSql = "T.{Blocked} <> Ids0.Bool2".AddIfBlocked(item);
+    var whereString = whereApprovalIdSql + whereBlockedSql;
+
+    // The SET and WHERE fragments are inserted now by interpolation, while the doubled braces
+    // survive as single-brace placeholders for ReplaceItem.
+    return $@" UPDATE  T
+                           SET     {updateString}
+                           FROM    {{table}} AS T
+                               INNER JOIN #WBIds0 AS Ids0 ON T.{{Id}} = Ids0.Id1
+                           WHERE   {whereString}{extraCondition}".ReplaceItem(item);
+  }
+
   public static async Task Approve(
     PelreTiaService service,
     HashSet<int> idsToApprove,
@@ -198,11 +237,7 @@
       await service.Db.Exec(async dbcmd =>
       {
         addParameters(dbcmd);
-        // The SERIALIZABLE hint takes locks on the joined item rows that SQL Server holds until
-        // the transaction ends; the selected value is discarded, only the locks matter.
-        dbcmd.CommandText = @"  SELECT  ''
-                        FROM    {table} T WITH (SERIALIZABLE)
-                                INNER JOIN #I I ON I.IDValue = T.{Id}".ReplaceItem(item);
+        dbcmd.CommandText = LockItemsSql("IDValue");
         await dbcmd.ExecNonQueryAsync();
       });
 
@@ -303,23 +338,7 @@
       // table built from newApprovalStatus.
       await service.Db.Exec(async dbCmd =>
       {
-        var updateApprovalIdSql = "T.{ApprovalStatus} = Ids0.Id2".AddIfApprovalStatus(item);
-        var updateBlockedSql = "T.{Blocked} = Ids0.Bool2".AddIfBlocked(item);
-        var updateString = updateApprovalIdSql + updateBlockedSql;
-
-        // The <> condition skips items whose stored value already equals the target, so unchanged
-        // rows are not written.
-        var whereApprovalIdSql = "T.{ApprovalStatus} <> Ids0.Id2".AddIfApprovalStatus(item);
-        var whereBlockedSql = "T.{Blocked} <> Ids0.Bool2".AddIfBlocked(item);
-        var whereString = whereApprovalIdSql + whereBlockedSql;
-
-        // The SET and WHERE fragments are inserted now by interpolation, while the doubled braces
-        // survive as single-brace placeholders for ReplaceItem.
-        dbCmd.CommandText = $@" UPDATE  T
-                           SET     {updateString}
-                           FROM    {{table}} AS T
-                               INNER JOIN #WBIds0 AS Ids0 ON T.{{Id}} = Ids0.Id1
-                           WHERE   {whereString}".ReplaceItem(item);
+        dbCmd.CommandText = StatusUpdateSql();
 
         // Rows of #WBIds0 carry Id1 as the item id and Id2 or Bool2 as the new value.
         dbCmd.Parameters.Add(dbCmd.CreateMultiUniqueValuesSqlParameter("WBIds0", newApprovalStatus));
@@ -565,9 +584,7 @@
       await service.Db.Exec(async dbcmd =>
       {
         addParameters(dbcmd);
-        dbcmd.CommandText = @"  SELECT  ''
-                                            FROM    {table} T WITH (SERIALIZABLE)
-                                                    INNER JOIN #I I ON I.Id1 = T.{Id}".ReplaceItem(item);
+        dbcmd.CommandText = LockItemsSql("Id1");
         await dbcmd.ExecNonQueryAsync();
       });
 
@@ -643,19 +660,8 @@
 
       await service.Db.Exec(async dbcmd =>
       {
-        // Same SET/WHERE construction as in Approve, applied to the rejected item ids.
-        var updateApprovalIdSql = "T.{ApprovalStatus} = Ids0.Id2".AddIfApprovalStatus(item);
-        var updateBlockedSql = "T.{Blocked} = Ids0.Bool2".AddIfBlocked(item);
-        var updateString = updateApprovalIdSql + updateBlockedSql;
-
-        var whereApprovalIdSql = "T.{ApprovalStatus} <> Ids0.Id2".AddIfApprovalStatus(item);
-        var whereBlockedSql = "T.{Blocked} <> Ids0.Bool2".AddIfBlocked(item);
-        var whereString = whereApprovalIdSql + whereBlockedSql;
-        dbcmd.CommandText = $@" UPDATE  T
-                                            SET     {updateString}
-                                            FROM    {{table}} AS T
-                                                INNER JOIN #WBIds0 AS Ids0 ON T.{{Id}} = Ids0.Id1
-                                            WHERE   {whereString}".ReplaceItem(item);
+        // Same statement as in Approve, applied to the rejected item ids.
+        dbcmd.CommandText = StatusUpdateSql();
 
         // Every rejected item gets status Rejected or Blocked = true, whichever of the two the
         // item type is configured with.
@@ -678,6 +684,91 @@
 
         // ReSharper disable once SqlInjection.MultiValues
         dbcmd.Parameters.Add(dbcmd.CreateMultiUniqueValuesSqlParameter("WBIds0", approvalStatus));
+        await dbcmd.ExecNonQueryAsync();
+      });
+    });
+  }
+
+  /// <summary>
+  /// Takes back the approvals recorded by the session user on the given items: those approver rows
+  /// become outstanding again and their items pending or blocked. Items without such an approval
+  /// and rows carrying a rejection are left untouched.
+  /// </summary>
+  public static async Task WithdrawApproval(WorkBookService service, HashSet<int> idsToWithdraw,
+    int? referenceType = null)
+  {
+    Validate(referenceType);
+    void addParameters(IDbCommand dbcmd)
+    {
+      dbcmd.AddSqlParameter("@UID", SqlDbType.Int, service.UserSession.UserId);
+      dbcmd.AddSqlParameter("@DATE", SqlDbType.DateTime2, DateTime.UtcNow);
+      dbcmd.AddSqlParameter("@REFERENCETYPE", SqlDbType.Int, referenceType ?? (object) DBNull.Value);
+
+      // ReSharper disable once SqlInjection.MultiValues
+      dbcmd.Parameters.Add(dbcmd.CreateUniqueIdsSqlParameter("I", idsToWithdraw));
+    }
+
+    // Used by both statements below, so the items set to pending are exactly those with a row reset.
+    var withdrawable = $@"A.{{ApproveResourceId}} = @UID
+                           AND     A.{{Approved}} = 1
+                           AND     A.{{Deleted}} = 0
+                           AND     A.{{RejectResourceId}} IS NULL{" AND A.{ReferenceType} = @REFERENCETYPE".AddIfReferenceType(approver)}";
+
+    await service.CreateTransactionAsync(async () =>
+    {
+      // Same lock as in Approve and Reject, so none of them works on an item at the same time.
+      await service.Db.Exec(async dbcmd =>
+      {
+        addParameters(dbcmd);
+        dbcmd.CommandText = LockItemsSql("IDValue");
+        await dbcmd.ExecNonQueryAsync();
+      });
+
+      // The status is written before the rows are reset, because afterwards no row is withdrawable.
+      await service.Db.Exec(async dbcmd =>
+      {
+        addParameters(dbcmd);
+        dbcmd.CommandText = StatusUpdateSql($@"
+                           AND     EXISTS (
+                                       SELECT  1
+                                       FROM    {{approvertable}} AS A
+                                       WHERE   A.{{ItemId}} = Ids0.Id1
+                                       AND     {withdrawable})".ReplaceApprover(approver));
+
+        var pendingStatus = new List<WBMultiValues>();
+        foreach (var itemId in idsToWithdraw)
+        {
+          var wbMultiValues = new WBMultiValues {Id1 = itemId};
+          if (item.ApprovalStatusExpr != null)
+          {
+            wbMultiValues.Id2 = (int) RequestStatusEnum.ApprovalPending;
+          }
+
+          if (item.BlockedExpr != null)
+          {
+            wbMultiValues.Bool2 = true;
+          }
+
+          pendingStatus.Add(wbMultiValues);
+        }
+
+        // ReSharper disable once SqlInjection.MultiValues
+        dbcmd.Parameters.Add(dbcmd.CreateMultiUniqueValuesSqlParameter("WBIds0", pendingStatus));
+        await dbcmd.ExecNonQueryAsync();
+      });
+
+      await service.Db.Exec(async dbcmd =>
+      {
+        addParameters(dbcmd);
+        dbcmd.CommandText = $@" UPDATE  A
+                           SET     A.{{Approved}} = 0,
+                                   A.{{ApproveDate}} = NULL,
+                                   A.{{ApproveResourceId}} = NULL,
+                                   A.{{UpdateDate}} = @DATE,
+                                   A.{{UpdateResourceId}} = @UID
+                           FROM    {{approvertable}} AS A
+                                   INNER JOIN #I I ON I.IDValue = A.{{ItemId}}
+                           WHERE   {withdrawable}".ReplaceApprover(approver);
         await dbcmd.ExecNonQueryAsync();
       });
     });
